The map tests read a texture back through its PNG by hand, but the reader assumes every row is stored unfiltered and one byte per pixel. A row stored with a PNG filter, or a wider pixel format, would give wrong bytes without any failure. The reader should undo all five standard filters and fail loudly on anything else.

`Pixels` collects the IDAT chunks, inflates them, and then copies each row with `Array.Copy`. It skips one leading byte per row and keeps the `w` bytes after it. That leading byte is the PNG filter type. Only type 0 (None) leaves the bytes as they are. Types 1 to 4 (Sub, Up, Average, Paeth) store each byte as a difference from a neighbour. So the moment the encoder probably picks a filter for a row, the `_Known` and `_Walked` comparisons run against scrambled values. Take a one-channel row of 10, 10, 10 stored with Sub. Its bytes are 10, 0, 0, and the present copy returns 10, 0, 0. After the change it returns 10, 10, 10. A Paeth row under a row of 255s comes back right only if the predictor is undone.

The code also takes the inflated length on trust. If the texture were ever RGBA or 16-bit, each row would be longer than `w + 1`. The copy would then mix channels and rows and still hand back an array of `w * h` bytes. I check that the inflated data is exactly `h * (w + 1)` bytes long. That sharpens the check without dropping any: a wrong format now fails at once, where today it quietly feeds bad pixels to the assertions.

I considered a narrower fix: assert that each filter byte is 0. That would turn silent garbage into a clear failure. But it would tie the tests to an encoder detail that is not theirs to pin down. Undoing the filters is only a short loop, so the helper can simply be correct.

The decoding works in file order, top row first, into a separate array. Up and Paeth need the row above already decoded. The neighbours a (left), b (up) and c (up-left) count as 0 at the first column and the first row, as PNG defines. The sum wraps through the byte cast. Average uses the integer floor of (a + b) / 2. Any filter number above 4 throws `InvalidDataException`, which is in System.IO and already imported. The bottom-up flip stays as it is: it now copies from the decoded rows instead of from the raw bytes. No assertion in the tests needs to change, and the comments inside `Pixels` are updated to describe the filters.

@@ -301,7 +301,7 @@
         static byte[] Pixels(MapScreen map, string name)
         {
             // The texture is read through its PNG encoding; only one 8-bit channel per pixel is
-            // expected.
+            // expected, and each row's filter (None, Sub, Up, Average or Paeth) is undone.
             var texture = (Texture2D)map.drawing.material.GetTexture(Shader.PropertyToID(name));
             byte[] png = texture.EncodeToPNG();
             var packed = new MemoryStream();
@@ -321,9 +321,35 @@
             new ZLibStream(packed, CompressionMode.Decompress).CopyTo(rows);
             byte[] raw = rows.ToArray();
             int w = texture.width, h = texture.height;
+            // One filter byte and w one-byte pixels per row; anything else is another format.
+            Assert.Equal(h * (w + 1), raw.Length);
+            // Rows come top first, each byte stored as a difference from its left (a), upper (b)
+            // or upper-left (c) neighbour, which count as 0 off the edge.
+            var decoded = new byte[w * h];
+            for (int r = 0; r < h; r++)
+            {
+                int filter = raw[r * (w + 1)];
+                for (int i = 0; i < w; i++)
+                {
+                    int a = i > 0 ? decoded[r * w + i - 1] : 0;
+                    int b = r > 0 ? decoded[(r - 1) * w + i] : 0;
+                    int c = i > 0 && r > 0 ? decoded[(r - 1) * w + i - 1] : 0;
+                    int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+                    int guess = filter switch
+                    {
+                        0 => 0,
+                        1 => a,
+                        2 => b,
+                        3 => (a + b) / 2,
+                        4 => pa <= pb && pa <= pc ? a : pb <= pc ? b : c,
+                        _ => throw new InvalidDataException(FormattableString.Invariant($"PNG filter {filter}")),
+                    };
+                    decoded[r * w + i] = (byte)(raw[r * (w + 1) + 1 + i] + guess);
+                }
+            }
             var pixels = new byte[w * h];
             for (int y = 0; y < h; y++)
-                Array.Copy(raw, (h - 1 - y) * (w + 1) + 1, pixels, y * w, w);
+                Array.Copy(decoded, (h - 1 - y) * w, pixels, y * w, w);
             return pixels;
         }
 
